The broker list gives poor feedback when a row is tapped. Nothing shows that the broker's page is on its way, a second tap while it opens starts another page, and the tapped row keeps its highlight after the user comes back.

While a broker's page is opening, the list should look dimmed, with only that broker highlighted, and further taps on brokers should do nothing. Once opening has finished or failed, the list should return to normal with no row highlighted. Which page opens for which broker must stay as it is.

ListItemTapped does one thing today: if the tapped item is a BrokerItem, it looks at ClientID and awaits OnPageStart with "100012" or "100016". Around that await the handler touches nothing on screen. It does not mark the list as busy, does not remember that a page is on its way, and does not reset the list's selection when the await returns. All three complaints come from that gap.

The highlight comes from the way a Xamarin.Forms ListView works. By default it sets SelectedItem to the tapped row before it raises ItemTapped, and it leaves it there until something else changes it. The handler never does, so a user who closes the modal page probably finds the last broker still highlighted, as if it were a chosen setting. In this list a tap is only a way into another page, so a lasting selection means nothing.

The second-tap problem follows from the method being async void. Control goes back to the UI loop at the await, and a further tap enters the handler afresh with nothing to stop it. Take a broker with an empty ClientID tapped twice in quick succession: the present lines call OnPageStart("100012", ...) twice, both with PushModalAsync. Tapping a broker with ClientID "C-42" straight after it gives "100012" followed by "100016". OnPageStart may have some protection of its own, which still has to be checked, but the page should not lean on that, and it would not fix the highlight anyway.

The fix I want is one piece of state, the broker whose page is opening, and one method that draws the list to match it. I keep that broker in mvOpeningBroker, and ShowOpeningBroker sets the field, the SelectedItem and the Opacity of the list together. Passing null means idle: no selection and an opacity of 1.0. Passing a broker means that row is highlighted and the list sits at 0.5. With a single method the three values cannot drift apart, which they easily could if each exit of the handler set them separately.

Keeping the broker rather than a plain bool matters for the ignored tap. The ListView moves its selection to the newly tapped row before my handler runs, so returning early would leave the highlight on a broker that is not opening. With the broker at hand I call ShowOpeningBroker(mvOpeningBroker) again, and the highlight goes back to the right row. The call is harmless when the second tap lands on the same row, since every value is already in place.

I consider clearing the selection at once on tap, which is the common recipe, but then the user loses the only sign of which broker was hit, just when the sign is useful. Turning selection off on the list has the same drawback. Setting IsEnabled to false would be another way to block taps, but its look and its effect on scrolling and pull-to-refresh differ between platforms. A check in the handler behaves the same everywhere, and the dimming is then purely visual. I also set Opacity directly instead of animating it, so that the restore does not depend on an animation running behind a modal page.

The restore belongs in a finally block. If OnPageStart throws, the list must not stay dimmed with mvOpeningBroker set, because every later broker tap would then be swallowed. The exception itself still leaves the handler as it does now, since I catch nothing. When OnPageStart completes is something I have to confirm: probably when the push is done, possibly only when the modal page closes. Both are acceptable, because in the second case the list is covered for the extra time and is normal again when the user returns to it.

The choice of page must not move. I pick the identifier into a local first and make a single OnPageStart call, so the two branches no longer repeat the same call. Utils.Utility.IsNullStr on an empty ClientID still gives "100012", and "C-42" still gives "100016", each with a new ArgumentInfo around the tapped item and PagePushMode.PushModalAsync. An item that is not a BrokerItem still falls out at the top, before any of the new state is touched.

The handler needs to reach the list, and today the layout is only the local listContainer in CreateComponents. I store it in a field just before AddContentView. I keep the EmptyPromptLayout rather than its DataListView, because its type is already spelled out in the file. Dimming goes on DataListView, not the whole layout, so the empty or error prompt keeps its own look.

A reload that lands while a page is opening may swap the rows underneath. The highlight may then vanish early if the new rows hold different objects, but the finally block still resets selection and opacity, so nothing is left behind. Assigning SelectedItem also raises ItemSelected on the list; this handler works from ItemTapped, so it does not run again, though I should check that EmptyPromptLayout does not listen to that event.

A test should hold OnPageStart open and look at the list in between. After one tap on the broker with the empty ClientID I expect opacity 0.5, that broker selected and one request for "100012". A tap on the "C-42" broker at that point must add no request and leave the first broker selected. Once the pending call completes, and equally once it fails, opacity must be 1.0 and SelectedItem null, and a new tap on "C-42" must ask for "100016". The header comment and the summary on ListItemTapped describe tapping, so both need to mention the opening state.

@@ -4,7 +4,9 @@
  * to view model properties. Loading always goes through LoadBrokerCommand, which runs when the
  * page is built, on pull-to-refresh, from the empty prompt's button, and when a true notification
  * arrives. Tapping a broker opens one of two pages modally, depending on whether it has a client
- * ID.
+ * ID. While that page is opening, the list is dimmed, the tapped broker stays highlighted and
+ * further taps on brokers are ignored. Afterwards the list looks normal again, with no row
+ * highlighted.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,20 @@
 {
 	public class BrokersPage : AbsPage {
 
+		/// <summary>Opacity of the list when no broker page is opening.</summary>
+		private const double NORMAL_LIST_OPACITY = 1.0;
+
+		/// <summary>Opacity of the list while the page of a tapped broker is opening.</summary>
+		private const double OPENING_LIST_OPACITY = 0.5;
+
 		private BrokersViewModel mvViewModel;
+
+		private EmptyPromptLayout mvListContainer;
+
+		/// <summary>
+		/// The broker whose page is opening right now, or null when none is.
+		/// </summary>
+		private BrokerItem mvOpeningBroker;
 
 
 		public BrokersPage() { }
@@ -58,12 +73,27 @@
 			listContainer.SetBinding(EmptyPromptLayout.ButtonTextProperty, new Binding("EmptyButtonText", BindingMode.OneWay));
 			listContainer.ButtonTapEvent += OnTappedEmptyView;
 
+			// Kept so that the tap handler can change how the list looks.
+			mvListContainer = listContainer;
 			AddContentView(listContainer);
 
 			if (mvViewModel != null || !mvViewModel.IsBusy) {
 				mvViewModel.LoadBrokerCommand.Execute(null);
 			}
 		}
+
+		#region Opening State
+
+		/// <summary>
+		/// Makes the list show that the page of the given broker is opening: its row is highlighted
+		/// and the list is dimmed. Null brings back the normal look without any highlighted row.
+		/// </summary>
+		private void ShowOpeningBroker(BrokerItem broker) {
+			mvOpeningBroker = broker;
+			mvListContainer.DataListView.SelectedItem = broker;
+			mvListContainer.DataListView.Opacity = (broker == null) ? NORMAL_LIST_OPACITY : OPENING_LIST_OPACITY;
+		}
+		#endregion
 
 		#region UI Event
 
@@ -86,18 +116,29 @@
 
 		/// <summary>
 		/// Items that are not BrokerItem are ignored. A null or empty ClientID opens page "100012";
-		/// any other value opens "100016", both with the tapped item as argument.
+		/// any other value opens "100016", both with the tapped item as argument. Taps that arrive
+		/// while a page is still opening open nothing.
 		/// </summary>
 		private async void ListItemTapped(object sender, ItemTappedEventArgs e) {
-			object selectedValue = e.Item;
-			// Select an Item on List
-			if (selectedValue is BrokerItem) {
-				BrokerItem itemModel = selectedValue as BrokerItem;
-				if (Utils.Utility.IsNullStr(itemModel.ClientID)) {
-					await OnPageStart("100012", new ArgumentInfo(itemModel), PagePushMode.PushModalAsync);
-				} else {
-					await OnPageStart("100016", new ArgumentInfo(itemModel), PagePushMode.PushModalAsync);
-				}
+			BrokerItem itemModel = e.Item as BrokerItem;
+			if (itemModel == null) {
+				return;
+			}
+
+			if (mvOpeningBroker != null) {
+				// The list has already moved its highlight to the row just tapped, so put it back
+				// on the broker that is really opening.
+				ShowOpeningBroker(mvOpeningBroker);
+				return;
+			}
+
+			ShowOpeningBroker(itemModel);
+			try {
+				string pageId = Utils.Utility.IsNullStr(itemModel.ClientID) ? "100012" : "100016";
+				await OnPageStart(pageId, new ArgumentInfo(itemModel), PagePushMode.PushModalAsync);
+			} finally {
+				// Also runs when the page fails to open, so the list never stays dimmed.
+				ShowOpeningBroker(null);
 			}
 		}
 		#endregion
